When WriteException is given an aggregate exception holding several failures, only the first failure's message and stack trace get their own block in the log. Every failure it holds should be recorded, along with its own causes, so that parallel faults can be diagnosed. Ordinary exceptions must log exactly as today.

WriteException builds one block per exception, message then stack trace, by stepping through InnerException until it reaches null. That suits an ordinary chain, where each exception has at most one cause. An AggregateException can hold many in InnerExceptions, and its InnerException is only the first of them. The loop therefore follows a single branch, and the stack traces of the other failures never reach outputs. The aggregate's own message may mention them on some runtimes, but that does not say where they were thrown.

Take an aggregate holding A and B, where A wraps C. Today outputs receives three blocks: the aggregate, A, C. With the new walk it receives four: the aggregate, A, C, B. Each failure is followed directly by its own causes before the next one starts, so the entry still reads from outer to inner within each branch. An InvalidOperationException wrapping an IOException gives the same two blocks before and after.

I considered calling Flatten on the aggregate, but that only merges aggregates nested directly in one another. An aggregate sitting beneath an ordinary exception would still need a walk of its own, and flattening would also drop the nested aggregates' blocks, which are logged today when they lie on the first branch. A small recursive iterator covers an aggregate at any depth and leaves the block format to the existing loop. It runs to completion inside that loop, so it is no longer on the stack when the calling method is looked up for the prefix.

A null exception still yields no blocks, and an aggregate with no inner exceptions yields just itself. The msgPost text still comes after all the blocks. Callers pass whatever they catch, so the only difference they notice is a longer entry for aggregates with more than one failure. A test should pin the order aggregate, A, C, B, the unchanged output for a plain chain, and an aggregate wrapped by an ordinary exception. It probably has to wait for the log file, since the entry appears to be written in the background.

@@ -187,6 +187,21 @@
             catch { }
         }
 
+        /// <summary>依次列出异常及其全部内部异常</summary>
+        /// <param name="ex">异常</param>
+        private static IEnumerable<Exception> ExpandException(Exception ex)
+        {
+            if (ex == null) yield break;
+            yield return ex;
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            IEnumerable<Exception> inners = new[] { ex.InnerException };
+            if (ex is AggregateException aggregate) inners = aggregate.InnerExceptions;
+            foreach (var inner in inners)
+            {
+                foreach (var nested in ExpandException(inner)) yield return nested;
+            }
+        }
+
         /// <summary>记录异常</summary>
         /// <param name="ex">异常</param>
         /// <param name="msgPre">拟追加到消息前端的文本</param>
@@ -196,13 +211,13 @@
             try
             {
                 var outputs = new List<string>();
-                // Walks the exception chain from the outermost to the innermost, adding one
-                // message-plus-stack-trace block per level.
-                for (; ex != null; ex = ex.InnerException)
+                // Walks from the outermost exception inwards, following every branch of an
+                // aggregate, and adds one message-plus-stack-trace block per exception.
+                foreach (var item in ExpandException(ex))
                 {
                     var sb = new StringBuilder();
-                    sb.AppendLine(ex.Message);
-                    sb.AppendLine(ex.StackTrace);
+                    sb.AppendLine(item.Message);
+                    sb.AppendLine(item.StackTrace);
                     outputs.Add(sb.ToString());
                 }
                 // msgPost is placed after the whole chain, not after each exception.
